Pausing a game object does not nest. If a menu and a cutscene both pause the same object, the second pause is ignored, and whichever finishes first resumes the object while the other still needs it stopped. Let an object opt in to nested pauses, so that it resumes only after every pause has been matched. Callers should also be able to see how many pauses are outstanding and clear them all at once. Switching nesting off on a paused object should leave it paused, with one resume enough. Objects that do not opt in must behave exactly as today.

The pause state is an integer, pauseCounter, and IsPaused is true while it is above zero. An integer suggests counting, yet Pause returns immediately when IsPaused is already true, so the value only ever moves between zero and one. The comment inside IsPaused says as much: Pause stops at one, and a single Resume always unpauses. In effect the field is a flag stored as a number.

That is fine while one piece of code owns the pausing. It goes wrong once two do. Suppose a menu pauses an object and a cutscene has paused it already. The second request vanishes without trace, and the object cannot know that two parties want it stopped. Whichever party calls Resume first sets it running, and the other party's later Resume finds nothing to undo and returns.

In numbers, take Pause, Pause, Resume, Resume on a fresh object. Today the counter reads 1, 1, 0, 0. OnPause runs at the first call and OnResume at the third, so between the third and fourth calls the object is running although one pauser has not let go. With nesting allowed the counter should read 1, 2, 1, 0, with OnPause still at the first call and OnResume moved to the fourth.

The tempting fix is to drop the early return and always count. I reject that because it changes what existing callers get. Code that calls Pause defensively, perhaps every time a window loses focus, and Resume once would leave its object stuck. Types such as Sprite, UIComponent and VisualEffect derive from GameObject, so a silent change here would reach a large part of the program. The behaviour has to be opted into per object, and the default has to be off.

So I add a settable property, AllowNestedPause, next to AllowDraw, whose naming it follows. A plain bool starts out false, which gives the old behaviour with no initializer. It cannot be an auto-property, though, because switching it off has a consequence for the counter that the setter must deal with, so it gets a backing field beside pauseCounter.

That consequence is the awkward case. Say an object has nesting on and three pauses outstanding, and someone turns nesting off. If the counter stayed at 3, the object would need three Resume calls while claiming not to nest, and the promise that a single Resume unpauses would be broken. The setter therefore lowers anything above one to exactly one. The object stays paused, neither callback runs, and the next Resume takes it to zero.

Turning the option on needs no such care. An object paused at that moment holds a count of 1, which is already a valid depth, and later pauses build on it. Pauses that were ignored before the switch are not recovered, since nothing recorded them. The practical advice is to set the option before anyone starts pausing, though the code does not depend on it.

In Pause, the early return becomes a branch. When the object is already paused, the counter goes up only if nesting is allowed, and the method returns either way. OnPause therefore still runs only on the step from running to paused, which matters because an override may well stop a sound or store a position, and doing so twice could do harm. The first pause keeps its order: OnPause first, then the increment, so IsPaused is still false inside the callback.

Resume needs no change in its statements. It already returns when nothing is paused, decrements once, and calls OnResume only when the counter hits zero. With a depth of 2, the first call brings it to 1 and stops there, and the second brings it to 0 and fires the callback. The check against zero has been redundant so far, because the counter could never be anything else at that point; now it does real work. I only extend the comment to say so.

Counting brings a new risk: a pauser that disappears without resuming leaves the object stopped for good. Code that resets a level or reuses an object needs a way out that does not depend on knowing the depth. ResumeAll provides it. It does nothing on a running object; otherwise it sets the counter to one and calls Resume, so a depth of 3 goes to 1 and then 0, with OnResume running exactly once. Going through Resume keeps a single place that decides when that callback fires.

I also expose the count read-only as PauseDepth. With nesting on, IsPaused alone no longer tells a caller whether its Resume will set the object moving, and an object that refuses to wake is hard to diagnose without the number. Without nesting it is always 0 or 1 and agrees with IsPaused. Inside both OnPause and OnResume it reads 0, because the first runs before the increment and the second after the final decrement.

An alternative would be to hand out a token for each pause, so that one pauser could not release another's by calling Resume twice. That would be stricter, but it needs a new type and a different calling pattern, whereas the existing counter already comes within one condition of doing the job. Balanced Pause and Resume calls are a familiar convention, and code that calls only those two methods can benefit as soon as the object opts in.

Some comments would become false and have to follow. The one on the field should say that the counter holds unmatched pauses and goes past one only with nesting, the one in IsPaused should tie the limit of one to the option, and the remark in Pause that a second call is ignored now holds only in the default mode. It still has to be checked that no derived class already declares a member called AllowNestedPause, PauseDepth or ResumeAll, as it would hide the new one and draw a compiler warning.

Tests should use a small subclass that counts OnPause and OnResume calls. By default, two pauses and one Resume must leave it running with each callback run once. With nesting, the same sequence must leave it paused at depth 1 with no OnResume yet, and a second Resume must finish the job. Further cases are an extra Resume on a running object, ResumeAll from depth 3 and from depth 0, and switching nesting off at depth 3, which must give depth 1, no callback, and a running object after one Resume.

@@ -10,9 +10,15 @@
         #region Fields
 
         /// <summary>
-        /// The object counts as paused while this is above zero.
+        /// The number of pauses that have not been resumed yet. The object counts as paused while
+        /// this is above zero. It goes past one only while nested pauses are allowed.
         /// </summary>
         private int pauseCounter;
+
+        /// <summary>
+        /// Whether a pause of an already paused object is counted instead of ignored.
+        /// </summary>
+        private bool allowNestedPause;
 
         #endregion
         #region Properties
@@ -42,12 +48,37 @@
         public bool AllowDraw { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether pauses of this instance nest.
+        /// </summary>
+        /// <remarks>
+        /// When nesting is allowed, every <see cref="Pause"/> has to be matched by its own
+        /// <see cref="Resume"/> before this instance runs again. Otherwise pausing a paused
+        /// instance is ignored and a single <see cref="Resume"/> is enough. Disallowing nesting
+        /// while several pauses are outstanding reduces them to one.
+        /// </remarks>
+        /// <value><c>true</c> if pauses nest; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowNestedPause
+        {
+            get { return allowNestedPause; }
+            set
+            {
+                allowNestedPause = value;
+
+                // Without nesting a single Resume has to unpause, so surplus pauses are dropped.
+                // The object stays paused, which is why neither OnPause nor OnResume runs.
+                if (!allowNestedPause && pauseCounter > 1)
+                    pauseCounter = 1;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is paused.
         /// </summary>
         /// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
         public bool IsPaused
         {
-            // Pause stops at one, so a single Resume always unpauses.
+            // Unless nested pauses are allowed, Pause stops at one, so a single Resume always
+            // unpauses.
             get { return pauseCounter > 0; }
         }
 
@@ -56,6 +87,18 @@
         /// </summary>
         /// <value>The load state.</value>
         public LoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pauses that have not been resumed yet.
+        /// </summary>
+        /// <remarks>
+        /// Never exceeds one unless <see cref="AllowNestedPause"/> is set.
+        /// </remarks>
+        /// <value>The number of outstanding pauses; zero if this instance is not paused.</value>
+        public int PauseDepth
+        {
+            get { return pauseCounter; }
+        }
 
         #endregion
 
@@ -152,13 +195,23 @@
         /// <summary>
         /// Pauses this instance.
         /// </summary>
+        /// <remarks>
+        /// Pausing a paused instance is ignored, unless <see cref="AllowNestedPause"/> is set. In
+        /// that case it requires one more <see cref="Resume"/>.
+        /// </remarks>
         public void Pause()
         {
             if (IsPaused)
-                return;
-
-            // OnPause runs before the counter is raised, so IsPaused is still false inside it. A
-            // second Pause is ignored.
+            {
+                // The object has already stopped, so a nested pause is only counted and OnPause
+                // does not run again.
+                if (allowNestedPause)
+                    pauseCounter++;
+
+                return;
+            }
+
+            // OnPause runs before the counter is raised, so IsPaused is still false inside it.
             OnPause();
             pauseCounter++;
         }
@@ -166,17 +219,38 @@
         /// <summary>
         /// Resumes this instance.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="AllowNestedPause"/> is set, this instance stays paused until every
+        /// <see cref="Pause"/> has been matched.
+        /// </remarks>
         public void Resume()
         {
             if (!IsPaused)
                 return;
 
             // OnResume runs after the counter reaches zero, so IsPaused is already false inside
-            // it.
+            // it. While other pauses are outstanding, only the counter is lowered.
             pauseCounter--;
 
             if (pauseCounter == 0)
                 OnResume();
+        }
+
+        /// <summary>
+        /// Resumes this instance, no matter how many pauses are outstanding.
+        /// </summary>
+        /// <remarks>
+        /// Meant for resets, where the code that paused this instance may no longer exist to
+        /// resume it. Does nothing if this instance is not paused.
+        /// </remarks>
+        public void ResumeAll()
+        {
+            if (!IsPaused)
+                return;
+
+            // Leave one pause for Resume to lift, so that OnResume runs exactly once.
+            pauseCounter = 1;
+            Resume();
         }
         
         /// <summary>
